The quest menu's income summary can contradict itself when the income percentage is very close to 100. A value such as 99.7 shows "(-0%)" and colours the total income as reduced, and 100.3 shows "(+0%)" and colours it as a gain, though the number on screen says nothing has changed. The badge and the total's colours should follow the whole percent the player reads. A change that rounds to zero should look exactly like 100 does today: no percentage, default colours. Changes that round to one percent or more must keep their current text and colours.

The income summary takes a percentage where 100 means unmodified, and presents it in three ways: a badge with the distance from 100, the background colour of that badge, and the colour of the total income. Each of these looks at the raw float for itself. The badge is active when the value is not equal to 100f, the text and background split on less than 100f, and the total picks one of three cases with the same kind of comparisons.

The text is the only part that rounds. It formats the distance from 100 with "N0", so the player sees a whole number while every decision about visibility and colour rests on the unrounded value. The two views disagree whenever the distance is smaller than half a percent but not zero. That is the cause of the problem: precision is thrown away for the number and kept for everything that gives the number its meaning.

Take 99.7 under the present code. It is not equal to 100f, so the holder is active. It is below 100f, so the negative format is used, and a distance of about 0.3 formats as 0, which gives "(-0%)". The background takes _modifiedColor, and so does the total income label. The player is told the income is reduced by nothing. With 100.3 the same happens in the other direction: "(+0%)" on a positive background, with the total in the positive colour.

The percentage arrives as a float from the quest menu view, which passes it along with the total and the moral. Probably it comes out of some multiplication of modifiers, in which case a result a hair away from 100 is a natural outcome even when the modifiers cancel. An exact equality test is a fragile way to recognise no change for a value like that, so the badge could appear for pure arithmetic noise.

I want to round once, at the entrance, and let every later decision use the rounded change. Initialize computes the change in whole percents through GetPercentChange, turns it into an IncomeTrend of Reduced, Unchanged or Increased, and hands those to the two steps that need them. After that, neither step has any access to the raw percentage, so they cannot drift apart again.

The smaller alternative is to replace the equality with a tolerance, treating anything within some distance of 100 as equal. I don't like it, because the tolerance has to agree with the rounding of "N0" to be right, and that agreement would live in two unrelated expressions. It would also have to be repeated in both the badge and the total. Deriving the trend from the rounded number makes the agreement automatic, since zero on screen and Unchanged are then the same fact.

Another option is to show a decimal, so that 99.7 reads as a reduction of 0.3 percent. That would change the text for values that read well today, and a very small float error would still print as zero. The existing format deliberately shows no decimals, so I keep that and make the rest follow it.

The rounding mode needs care. Math.Round by default sends halves to the nearest even number, so a distance of 2.5 would become 2, whereas "N0" formatting takes it to 3. I pass MidpointRounding.AwayFromZero so that 97.5 still reads "(-3%)" and 102.5 still reads "(+3%)". The threshold for a visible change therefore sits at half a percent on either side: 99.5 gives a change of -1 and shows "(-1%)", while 99.7 gives zero.

I keep the change as a float instead of converting it to an int. An absurdly large or undefined percentage would not survive a cast in a useful way, and taking the absolute value of the smallest int throws. As a float it goes through the same "N0" formatting as today. Comparing the rounded value with zero is safe, because by then it is a whole number; a tiny negative change may round to negative zero, but that also compares equal to zero and lands in Unchanged.

Running the examples through the new code: 99.7 gives a change of zero, the trend is Unchanged, the holder is inactive, and the total takes _defaultColor with _defaultShadowColor, exactly as for 100. For 75 the change is -25, the trend is Reduced, the negative format receives the absolute value 25, and the text is "(-25%)" on _modifiedColor, as it is now. For 120 the change is 20 and the text remains "(+20%)".

It is tempting to return early from SetupPercentage when nothing has changed, since the badge is hidden anyway. I leave the text and background assignments running in every case. At 100 today they are still set, with the positive format and the positive colour, and whether the background image sits under the holder in the prefab is something I would have to check. Setting them always keeps that case as it is and avoids stale values when the same section is initialised again.

The signature of Initialize stays as it is, so the view that calls it needs no attention, and the serialized fields keep their names so the colours assigned in the Inspector survive. The moral step still receives the moral directly, because it has nothing to do with the percentage. IncomeTrend and the two helpers are private, since nothing outside needs to know how the section classifies its input. The literal 100 becomes a named baseline, used in the one place that subtracts it.

Several comments describe the old rule and would become false. The one on the holder speaks of exact float equality, the ones on the colours speak of values below, at and above 100, and the opening summary says that Initialize passes each value to its own step. They all need to speak of the rounded change and the shared trend, otherwise the next reader will look for comparisons that no longer exist.

A test should pin the boundary on both sides: 99.7 and 100.3 hide the badge and use the default total colours, while 99.5 and 100.5 show "(-1%)" and "(+1%)" with the reduced and increased colours. It should also cover 100 itself, the ordinary values 75 and 120, and the halves 97.5 and 102.5, because those are where a careless change of rounding mode would show. Initialising one instance with 75 and then 99.7 would confirm that the badge goes away again and the total returns to its default colours.

@@ -1,7 +1,8 @@
 /*
  * Shows the income summary of the quest menu: a percentage change relative to a 100 baseline, the
- * total income coloured by that change, and moral images on both sides. Initialize takes all three
- * values and passes each to its own setup step. For morals, every image on a side is hidden and
+ * total income coloured by that change, and moral images on both sides. Initialize rounds the
+ * change to the whole percent the player reads and derives one trend from it, so the percentage
+ * and the total income always agree. For morals, every image on a side is hidden and
  * then the first entry whose type matches is shown.
  */
 using BoardKings.PopulationMoral;
@@ -18,6 +19,18 @@
     {
         private const string NEGETIVE_PERCENT_FORMAT = "(-{0}%)";
         private const string POSITIVE_PERCENT_FORMAT = "(+{0}%)";
+        // The income percentage at which the income is not modified at all.
+        private const float BASELINE_PERCENTAGE = 100f;
+
+        /// <summary>
+        /// How the income compares with the baseline once the change is rounded to a whole percent.
+        /// </summary>
+        private enum IncomeTrend
+        {
+            Reduced,
+            Unchanged,
+            Increased
+        }
 
         /// <summary>
         /// Serializable so the Inspector can pair each moral type with its image object.
@@ -59,39 +72,39 @@
 
         public void Initialize(float incomePercentage, long totalIncome, PopulationMoralType moral)
         {
-            SetupPercentage(incomePercentage);
-            SetupTotalIncome(incomePercentage, totalIncome);
+            float percentChange = GetPercentChange(incomePercentage);
+            IncomeTrend trend = GetTrend(percentChange);
+
+            SetupPercentage(percentChange, trend);
+            SetupTotalIncome(trend, totalIncome);
             SetupMoralImages(moral);
         }
 
-        private void SetupPercentage(float incomePercentage)
+        private void SetupPercentage(float percentChange, IncomeTrend trend)
         {
-            // Exactly 100 counts as no change and hides the percentage; the comparison is an exact
-            // float equality.
-            _percentageHolder.gameObject.SetActive(incomePercentage != 100f);
+            // A change that rounds to zero counts as no change and hides the percentage.
+            _percentageHolder.gameObject.SetActive(trend != IncomeTrend.Unchanged);
 
-            // Shows the distance from 100 with no decimals: 75 becomes (-25%) and 120 becomes
-            // (+20%).
-            if (incomePercentage < 100f)
-                _percentageLabel.text = string.Format(NEGETIVE_PERCENT_FORMAT, (100f - incomePercentage).ToString("N0"));
-            else
-                _percentageLabel.text = string.Format(POSITIVE_PERCENT_FORMAT, (incomePercentage - 100f).ToString("N0"));
-            // Only values below 100 use the modified colour; 100 and above use the positive
-            // colour, though at 100 the holder is hidden.
-            _percentBG.color = incomePercentage < 100f ? _modifiedColor : _positiveColor;
+            // The format carries the sign, so only the size of the change is passed in: an income
+            // percentage of 75 becomes (-25%) and 120 becomes (+20%).
+            string format = trend == IncomeTrend.Reduced ? NEGETIVE_PERCENT_FORMAT : POSITIVE_PERCENT_FORMAT;
+            _percentageLabel.text = string.Format(format, Mathf.Abs(percentChange).ToString("N0"));
+            // Only a reduced income uses the modified colour; the other trends use the positive
+            // colour, though for an unchanged income the holder is hidden.
+            _percentBG.color = trend == IncomeTrend.Reduced ? _modifiedColor : _positiveColor;
         }
 
-        private void SetupTotalIncome(float incomePercentage, long totalIncome)
+        private void SetupTotalIncome(IncomeTrend trend, long totalIncome)
         {
             _totalIncomeLabel.text = StringFormattingUtils.GetShortSuffixedNumberDisplay(totalIncome);
-            // Three cases: below 100 gets the modified colour, exactly 100 the default colour, and
-            // above 100 the positive colour with its own shadow colour.
-            if (incomePercentage < 100f)
+            // Three cases: a reduced income gets the modified colour, an unchanged one the default
+            // colour, and an increased one the positive colour with its own shadow colour.
+            if (trend == IncomeTrend.Reduced)
             {
                 _totalIncomeLabel.color = _modifiedColor;
                 _totalIncomeShadow.effectColor = _defaultShadowColor;
             }
-            else if (incomePercentage == 100f)
+            else if (trend == IncomeTrend.Unchanged)
             {
                 _totalIncomeLabel.color = _defaultColor;
                 _totalIncomeShadow.effectColor = _defaultShadowColor;
@@ -101,6 +114,26 @@
                 _totalIncomeLabel.color = _positiveColor;
                 _totalIncomeShadow.effectColor = _positiveShadowColor;
             }
+        }
+
+        /// <summary>
+        /// The distance from the baseline in whole percents, negative when the income is reduced.
+        /// </summary>
+        private static float GetPercentChange(float incomePercentage)
+        {
+            // Halves round away from zero: 97.5 gives -3 and 102.5 gives 3. Without the explicit
+            // mode Math.Round would send them to the nearest even number.
+            return (float)Math.Round(incomePercentage - BASELINE_PERCENTAGE, MidpointRounding.AwayFromZero);
+        }
+
+        private static IncomeTrend GetTrend(float percentChange)
+        {
+            // The change is already a whole number here, so the comparison with zero is safe.
+            if (percentChange < 0f)
+                return IncomeTrend.Reduced;
+            if (percentChange == 0f)
+                return IncomeTrend.Unchanged;
+            return IncomeTrend.Increased;
         }
 
         private void SetupMoralImages(PopulationMoralType moral)
